The seat search can move a spectator's feet away from the preferred point, but a caller has no say in how far. Its description promises 0.16 cells, yet diagonal candidates lie farther out. Let callers optionally cap the total distance, in cells, with zero meaning the preferred point or nothing. Calls that give no cap must get the same seats as today, and the description should state the real reach.

TryResolve walks SearchOffsets, a grid of whole steps from -4 to 4 along and across the row, each step being cellSize * 0.04f. The reach is therefore 0.16 cells on each axis, but the grid is square, so the total reach is larger. The offset (4, 4) has length sqrt(32), about 5.66 steps, or roughly 0.226 cells. The summary says "within 0.16 cells", which holds per axis and not for the distance. A caller that packs spectators tightly can neither rely on that figure nor ask for a smaller one.

I want an optional maxShift, measured in cells like the grid itself, with positive infinity as its default. It goes after the out parameter, so the call in StadiumCrowd, which passes five arguments, still compiles and means the same. Shrinking the grid to a circle for everyone would make the old sentence true, but it would also take away corner candidates that may seat somebody today, so I correct the sentence instead. Leaving the caller to measure the returned feet and reject them is also possible, but the search would then have tried points that were never acceptable.

The offsets are already ordered by squared length, so the cap can end the loop at the first offset beyond it; everything later is at least as far away. That makes the ordering something the search depends on for correctness and not merely a preference, so the comment above the sort should say so. The step length is now needed twice, for placing points and for converting the cap into steps, so it becomes a constant with the same 0.04f value.

Rounding needs care. A cap of 0.12 is meant to include three whole steps, and a quotient even slightly under 3 would lose the last of them. I add a slack of 0.001 steps before squaring, far too little to let in the next ring for a cap given in whole steps. A negative cap would turn positive when squared, so it is clamped to zero, which leaves only the preferred point. With infinity, the squared limit is infinite too and the comparison never stops the loop.

Take a cellSize of 2, so a step is 0.08. Today the offset (4, 4) is part of the search and shifts the feet by about 0.45 units. With maxShift at 0.16 the limit is 4.001 steps, squared about 16.008: (4, 0) at 16 is still considered, while the search ends at the first offset of squared length 17. With maxShift at 0 only (0, 0) is considered. A test should pin both of these, a cap of 0.12 reaching exactly three steps, and a spot reachable only at a corner, which must still be found when no cap is given.

@@ -11,18 +11,33 @@
         /// </summary>
         private static readonly Vector2Int[] SearchOffsets = BuildSearchOffsets();
 
+        /// <summary>Length of one search step, in cells.</summary>
+        private const float SearchStep = 0.04f;
+
         /// <summary>
         /// Finds standing room for a spectator of the given height at the preferred feet point or
-        /// within 0.16 cells of it, keeping the row height. Returns false when every candidate
-        /// hangs over an edge or would put the body into the stand.
+        /// on a square grid around it, keeping the row height. The grid reaches 0.16 cells along
+        /// and across the row, so its corners lie about 0.23 cells away. Returns false when every
+        /// candidate within reach hangs over an edge or would put the body into the stand.
         /// </summary>
-        public bool TryResolve(Vector3 preferred, Vector3 rowDirection, float cellSize, float height, out Vector3 feet)
+        /// <param name="maxShift">
+        /// Farthest the feet may move from the preferred point, in cells. Zero or less allows the
+        /// preferred point only; by default the whole grid is searched.
+        /// </param>
+        public bool TryResolve(Vector3 preferred, Vector3 rowDirection, float cellSize, float height, out Vector3 feet,
+            float maxShift = float.PositiveInfinity)
         {
             Vector3 along = new Vector3(rowDirection.x, 0f, rowDirection.z).normalized;
             Vector3 across = new Vector3(-along.z, 0f, along.x);
-            float step = cellSize * 0.04f;
+            float step = cellSize * SearchStep;
+            // The slack keeps a limit of whole steps from losing its last step to rounding.
+            float maxSteps = Mathf.Max(0f, maxShift) / SearchStep + 0.001f;
+            float maxStepsSquared = maxSteps * maxSteps;
             foreach (Vector2Int offset in SearchOffsets)
             {
+                // Offsets come nearest first, so all later ones are too far as well.
+                if (offset.sqrMagnitude > maxStepsSquared)
+                    break;
                 Vector3 point = preferred + along * (offset.x * step) + across * (offset.y * step);
                 // Points beside the query surface cannot have support.
                 if (point.x < _bounds.min.x || point.x > _bounds.max.x || point.z < _bounds.min.z || point.z > _bounds.max.z)
@@ -41,6 +56,7 @@
                 for (int y = -4; y <= 4; y++)
                     offsets.Add(new Vector2Int(x, y));
             // A stable sort by squared length, then by how far across the row the point moves.
+            // Length must stay the first key: TryResolve stops at the first offset past its limit.
             offsets.Sort((a, b) =>
             {
                 int order = (a.x * a.x + a.y * a.y).CompareTo(b.x * b.x + b.y * b.y);
